Graphs that use the int data events can tell that a value changed, or how it compares with the target, but not whether it went up or down. A coin or score display that reacts differently to gains and losses has to compare the previous and current values itself. Offer separate signals for a rise and a fall, carrying the same key and values. Existing events must behave as they do today.

The modification handler receives previousValue and currentValue, stores them in this.previous and this.current, and raises ModificationEvent with both. That is the only signal tied to the change itself, because the other three events report the equal, less-than and greater-than outcomes against a target. A graph that wants to play one effect for a gain and another for a loss must therefore take On Data Modified and add its own comparison of the two values. The handler already holds both numbers, so it is the natural place to make that decision once.

I add IncreasedEvent and DecreasedEvent, both using the existing uScriptEventHandler delegate and the same args type, so graph nodes read them like the other events. Putting a direction flag on the args would be smaller, but every graph would still need a branch after the event, and branching is what these nodes are meant to spare the author. I also don't want to derive direction from the target events: being above a target says nothing about whether the value just rose. The names leave out the word target for the same reason.

The present handler returns as soon as ModificationEvent is null. If that line stayed, a graph connected only to the new signals would never hear anything. The check therefore has to become a block around the existing raise, with the direction step after it. On Data Modified still fires first and with the same args. Each raise takes its own args object from the pool, because the first one has already been released by then. The direction step reads the handler's parameters rather than the stored fields, since a subscriber to the first event could modify the data again and probably cause the fields to be overwritten before the outer call continues.

Take a change from 4 to 7. Today only ModificationEvent is raised here, with previous 4 and current 7; with the new lines IncreasedEvent follows with the same pair. For 7 to 4, DecreasedEvent follows instead. If the listener ever reports 5 and 5, ModificationEvent is still raised but neither direction event is, because nothing rose or fell. I compare the values directly instead of testing the sign of a difference, so a jump from int.MinValue to int.MaxValue counts as a rise and cannot overflow into a fall.

Existing graphs, such as the coin display that hooks ModificationEvent, EqualToTargetEvent and GreaterThanTargetEvent, keep compiling because no existing event or signature changes. The header comment counts four events and the summary on ModificationEvent speaks of the three events below it, so both need rewording. A test should pin down a rise, a fall and an unchanged value, the order after ModificationEvent, and above all that a direction event fires when ModificationEvent has no subscriber. I still have to check in the uScript editor that both new sockets appear on the node.

@@ -1,7 +1,8 @@
 /*
- * Forwards the notifications of a PersistentDataListenerInt on the same GameObject to four uScript
- * graph events, one for any modification and three for the equal, less-than and greater-than
- * target outcomes. Handlers are hooked in Awake and unhooked in OnDestroy. Because the comparison
+ * Forwards the notifications of a PersistentDataListenerInt on the same GameObject to six uScript
+ * graph events, one for any modification, two for whether the value rose or fell, and three for the
+ * equal, less-than and greater-than target outcomes. Handlers are hooked in Awake and unhooked in
+ * OnDestroy. Because the comparison
  * callbacks deliver only a key, the modification handler stores the previous and current values in
  * fields that the comparison relays read back. All relays share one static pool of args objects:
  * take one, fill it, raise the event, release it.
@@ -36,11 +37,23 @@
     public delegate void uScriptEventHandler(object sender, PersistentDataEventArgs args);
 
     /// <summary>
-    /// Raised for each modification; the three events below come only from the comparison
+    /// Raised for each modification; the three target events come only from the comparison
     /// callbacks.
     /// </summary>
     [FriendlyName("On Data Modified")]
     public event uScriptEventHandler ModificationEvent;
+
+    /// <summary>
+    /// Raised after On Data Modified when the new value is higher than the previous one.
+    /// </summary>
+    [FriendlyName("Data Increased")]
+    public event uScriptEventHandler IncreasedEvent;
+
+    /// <summary>
+    /// Raised after On Data Modified when the new value is lower than the previous one.
+    /// </summary>
+    [FriendlyName("Data Decreased")]
+    public event uScriptEventHandler DecreasedEvent;
 
     [FriendlyName("Data Equal To Target")]
     public event uScriptEventHandler EqualToTargetEvent;
@@ -113,12 +126,23 @@
         // On Data Modified has no subscriber.
         this.current = currentValue;
         this.previous = previousValue;
-        if (ModificationEvent == null) return;
-        // The args object is shared through the static pool and released after the call, so
-        // subscribers should not keep it.
-        PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, previousValue, currentValue);
-        this.ModificationEvent(this, args);
-        eventArgs.ReleaseEventArgs(args);
+        // The args objects are shared through the static pool and released after each call, so
+        // subscribers should not keep them.
+        if (this.ModificationEvent != null)
+        {
+            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, previousValue, currentValue);
+            this.ModificationEvent(this, args);
+            eventArgs.ReleaseEventArgs(args);
+        }
+
+        // Equal values raise neither direction event.
+        uScriptEventHandler directionEvent = null;
+        if (currentValue > previousValue) directionEvent = this.IncreasedEvent;
+        else if (currentValue < previousValue) directionEvent = this.DecreasedEvent;
+        if (directionEvent == null) return;
+        PersistentDataEventArgs directionArgs = eventArgs.GetEventArgs().Init(stringKey, previousValue, currentValue);
+        directionEvent(this, directionArgs);
+        eventArgs.ReleaseEventArgs(directionArgs);
     }
 
     /// <summary>
